Seven tests in PdfUaProfileTests each spell out the same catalog, page tree and page by hand and repeat the same runner call. What a test is really about is therefore hard to see, and the object numbering has to be trusted seven times over. Several tests also try only one input: notes that share an Id, one role map of two entries, one pair of optional content configurations. Let each test state only what is special to its file, and cover the neighbouring inputs as well. Every case checked today must stay checked with the same expected counts.

The tests in this class that build a file all follow one pattern. Each builds a PDF from strings, opens a MemoryStream over the bytes, runs one check or set through CheckRunner, waits, and compares counts. The first three strings are the catalog, the page tree with its one page, and the page. Across seven tests the page tree string is identical, the page differs only where annotations are needed, and the catalog differs only in the entry that leads to the part under test.

That repetition hides the interesting part. In the printer mark test, the fact that matters in the page is the Annots array pointing at object 6, yet it sits at the end of a line that otherwise looks like six others. In the optional content test the whole subject is inside the catalog, and the next two strings are just scaffolding. A reader has to compare lines across tests to find out which differences are deliberate.

The numbering is the second cost. References such as 4 0 or 5 0 only hold because three strings come first, and every test upholds that by itself. If somebody drops or reorders one of those strings in a single test, the references point elsewhere and the counts change for reasons unrelated to the check. I want that rule to live in one place, with a comment that says the first object a test supplies is object 4.

So I add a private Run that takes the check, the extra catalog entries, the extra page entries and the remaining objects. It writes the three shared objects, appends the rest, and does the stream and runner work. A thin RunTagged on top supplies the reference to the structure tree root at object 4, because four of the seven tests want precisely that and nothing on the page. The printer mark test calls Run directly, since it needs both the tree and the Annots entry.

I considered going further and wrapping structure elements and the tree root in helpers too. I decide against it. Those strings are what the tests are about: the parent reference, the missing S, the OBJR, the role map. Leaving them as raw PDF syntax keeps the object under test readable exactly as it will appear in the file, and it keeps the numbers 4, 5 and 6 visible next to the objects that use them.

Returning the bytes from a builder and leaving the runner call in each test is another option. It would remove only half of the repetition, and no test needs the bytes for anything but a run. The optional content test does run two checks over one array today, each with a fresh stream. With Run the file is built once per check instead, from the same arguments, so the two checks still read equal content and each starts at the beginning.

The parameter type deserves a look. CheckStreamAsync is already called with a variable of type NodeTraversal.ICheck in the optional content loop, so passing that type is established. CheckFrameworkTests.File is called with three, four and six strings, so it probably takes a params array, and handing it an array made with ToArray should bind to the same method. That is worth confirming at the first build, though I expect no surprise.

The bytes are almost the same as before. For a tagged file the catalog is still the Pages reference followed by the StructTreeRoot entry. Where a test has no page entries it passes null, which interpolates to nothing and leaves two spaces before the closing brackets of the page. PDF treats runs of white space between tokens as one separator, and the annotation string in the printer mark test already has such a double space in its second row.

With the scaffolding gone, adding inputs is cheap, and a few are clearly missing. The root test only has two notes that both carry the Id n1, where the notes set is expected to report three passes and one failure. Nothing shows that the failure comes from the repetition. With n1 and n2 the same reasoning gives two passes for having an Id and two for being unique, so four passes and no failure. The comparison of the root with the sum of its leaves then runs for both files.

The role map test has a single map in which X reaches the standard type and Y reaches X, and it expects two passes from each of three checks. Two could be a count per mapping or something fixed. Rows with one mapping and with three, where Z goes to Y, separate those readings: I expect (1, 0) and (3, 0) from every check. The chain of three also goes one step deeper than today. I leave failing maps alone, because the comment in that test already explains why one cannot be built there.

The optional content test gains most. Today the default configuration has both a name and AS while the alternate has neither, so both checks expect one pass and one failure. Those equal pairs say little: a check that mixed up the two entries would give (1, 1) as well. A default with only a name and an empty alternate should give (1, 1) for the name check and (2, 0) for the AutoState check, which tells them apart. Swapping the two dictionaries, making both sound and making both wrong completes the picture.

There are always two configurations in those files, so each row only needs the number of passes, and the failures follow as two minus that number. For the present file this yields 1 and 2 - 1, the same (1, 1) that is asserted now. I pass whole dictionaries in the rows, so an empty configuration reads as an empty dictionary and needs no special treatment.

The file specification test has a row with both entries and a row with F alone. Its name demands F and UF, so UF alone is the obvious missing half, and it should give no pass and one failure like its mirror image. Without it, a check that only looked for UF would satisfy both present rows. The P tag, corrupt element and printer mark tests keep their rows untouched and only lose the scaffolding.

The new expectations are derived from what the existing comments and counts say about these checks, not from reading the checks themselves. If one row turns out differently, the thing to settle is whether the check or my reading of it is wrong, before any number is adjusted. All earlier inputs stay as rows or as they are, with unchanged expected counts, and the empty Terminations assertions stay too. The header comment has to move with the numbering rule, since the test strings no longer begin at object 1.

@@ -1,8 +1,9 @@
 /*
  * Builds small PDF files in memory with CheckFrameworkTests.File, runs one check or check set over
- * each through CheckRunner, and asserts the passed, warned and failed counts. The references
- * inside each file assume that the n-th string becomes object n: the catalog is 1, the page tree
- * 2, the page 3 and the structure tree root or file specification 4. Leaves and Sets flatten
+ * each through CheckRunner, and asserts the passed, warned and failed counts. Run writes the three
+ * objects that every file shares: the catalog is 1, the page tree 2 and the page 3. The strings a
+ * test passes follow them, so the first becomes object 4 (the structure tree root or the file
+ * specification), and the references inside them rely on that order. Leaves and Sets flatten
  * nested AggregateCheckResult trees, so counts can be compared between a set and the checks it
  * holds. CheckStreamAsync is waited on synchronously, so counts are read only after the run has
  * ended.
@@ -44,26 +45,50 @@
         private static System.Collections.Generic.IEnumerable<AggregateCheckResult> Sets(AggregateCheckResult set) =>
             new[] { set }.Concat(set.OfType<AggregateCheckResult>().SelectMany(Sets));
 
-        [Fact]
-        public void TheRootRunsItsNestedSetsAndSumsTheirCounts()
+        /// <summary>
+        /// Runs the check over a file with one page and returns once the run has ended. The
+        /// catalog is object 1, the page tree 2 and the page 3, so the first of the given objects
+        /// is object 4. The entries go into the catalog and the page as they stand; null adds none.
+        /// </summary>
+        private static void Run(NodeTraversal.ICheck check, string catalogEntries, string pageEntries, params string[] objects)
+        {
+            var shared = new[]
+            {
+                $"<< /Type /Catalog /Pages 2 0 {R} {catalogEntries} >>",
+                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
+                $"<< /Type /Page /Parent 2 0 {R} {pageEntries} >>"
+            };
+            var file = CheckFrameworkTests.File(shared.Concat(objects).ToArray());
+
+            // Every run gets a stream of its own, so it starts at the beginning of the data.
+            using (var stream = new MemoryStream(file))
+                new CheckRunner(null).CheckStreamAsync(stream, check, CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Runs the check over a tagged file: the catalog names object 4, the first of the given
+        /// objects, as the structure tree root, and the page has no entries of its own.
+        /// </summary>
+        private static void RunTagged(NodeTraversal.ICheck check, params string[] objects) =>
+            Run(check, $"/StructTreeRoot 4 0 {R}", null, objects);
+
+        [Theory]
+        [InlineData("n1", "n1", 3, 1)]
+        [InlineData("n1", "n2", 4, 0)]
+        public void TheRootRunsItsNestedSetsAndSumsTheirCounts(string firstId, string secondId, int passed, int failed)
         {
             var root = new PdfUaProfile();
             // Objects 5 and 6 are the root's two kids, and each names object 4 as its parent.
-            var file = CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} /StructTreeRoot 4 0 {R} >>",
-                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
-                $"<< /Type /Page /Parent 2 0 {R} >>",
+            RunTagged(root,
                 $"<< /Type /StructTreeRoot /K [5 0 {R} 6 0 {R}] >>",
-                $"<< /Type /StructElem /S /{Note} /P 4 0 {R} /ID (n1) >>",
-                $"<< /Type /StructElem /S /{Note} /P 4 0 {R} /ID (n1) >>");
-
-            using (var stream = new MemoryStream(file))
-                new CheckRunner(null).CheckStreamAsync(stream, root, CancellationToken.None).Wait();
+                $"<< /Type /StructElem /S /{Note} /P 4 0 {R} /ID ({firstId}) >>",
+                $"<< /Type /StructElem /S /{Note} /P 4 0 {R} /ID ({secondId}) >>");
 
             // The notes set sits three levels down (structure, structure elements, notes); its
-            // two notes have an Id each (two passes), and the second repeats the first (a pass, a fail).
+            // two notes have an Id each (two passes). The first Id also passes as unique, and the
+            // second does so unless it repeats the first.
             var notes = Sets(root).OfType<NotesCheckSet>().Single();
-            Assert.Equal((3, 1), (notes.PassedCount, notes.FailedCount));
+            Assert.Equal((passed, failed), (notes.PassedCount, notes.FailedCount));
             var leaves = Leaves(root).ToList();
             // The root's totals must equal the sums over all leaf checks, so no set adds or loses
             // counts on the way up; passed, warned and failed are each compared on their own.
@@ -85,28 +110,27 @@
             Assert.All(checks.GroupBy(check => check.Id), group => Assert.Single(group.Select(check => check.GetType()).Distinct()));
         }
 
-        [Fact]
-        public void TheRoleMapSetPassesCustomTypesThatReachAStandardOne()
-        {
-            // X maps to the standard P, Y to X: no standard type is remapped, no chain loops,
+        [Theory]
+        [InlineData("/X /{0}", 1)]
+        [InlineData("/X /{0} /Y /X", 2)]
+        [InlineData("/X /{0} /Y /X /Z /Y", 3)]
+        public void TheRoleMapSetPassesCustomTypesThatReachAStandardOne(string roleMap, int mappings)
+        {
+            // X maps to the standard P, which string.Format fills in, and where they are present
+            // Y maps to X and Z to Y: no standard type is remapped, no chain loops,
             // and every target is standard or mapped. (A failing mapping formats a message whose
             // resource name is hidden, so it can't be built here.)
             var set = new PdfUaRoleMapChecks.RoleMapCheckSet();
             // The structure tree root has no kids, only a RoleMap, so the set has only the mapping
             // to work on.
-            var file = CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} /StructTreeRoot 4 0 {R} >>",
-                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
-                $"<< /Type /Page /Parent 2 0 {R} >>",
-                $"<< /Type /StructTreeRoot /RoleMap << /X /{P} /Y /X >> >>");
-
-            using (var stream = new MemoryStream(file))
-                new CheckRunner(null).CheckStreamAsync(stream, set, CancellationToken.None).Wait();
+            RunTagged(set, "<< /Type /StructTreeRoot /RoleMap << " + string.Format(roleMap, P) + " >> >>");
 
             Assert.Empty(set.Terminations);
-            // The array comparison fixes the set at exactly three checks, and each reports two
-            // passes and no failures.
-            Assert.Equal(new[] { (2, 0), (2, 0), (2, 0) }, set.Select(c => (c.PassedCount, c.FailedCount)).ToArray());
+            // The array comparison fixes the set at exactly three checks, and each reports one
+            // pass for every mapping and no failures.
+            Assert.Equal(
+                new[] { (mappings, 0), (mappings, 0), (mappings, 0) },
+                set.Select(c => (c.PassedCount, c.FailedCount)).ToArray());
         }
     
         /// <summary>
@@ -126,16 +150,10 @@
             // first of its inline ones (the Span), placed inline.
             parent = parent == "block" ? StringLookup.GetMessage(550638584 ^ 550640848) : parent == "inline" ? StringLookup.GetMessage(-1589474483 ^ -1589472769) : parent;
             var check = new PTagUsageCheck();
-            var file = CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} /StructTreeRoot 4 0 {R} >>",
-                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
-                $"<< /Type /Page /Parent 2 0 {R} >>",
+            RunTagged(check,
                 parent == null ? $"<< /Type /StructTreeRoot /K 6 0 {R} >>" : $"<< /Type /StructTreeRoot /K 5 0 {R} >>",
                 $"<< /Type /StructElem /S /{parent ?? "X"} /P 4 0 {R} /K 6 0 {R} /A << /O /Layout /Placement /Inline >> >>",
                 $"<< /Type /StructElem /S /{P} /P {(parent == null ? 4 : 5)} 0 {R} >>");
-
-            using (var stream = new MemoryStream(file))
-                new CheckRunner(null).CheckStreamAsync(stream, check, CancellationToken.None).Wait();
 
             Assert.Equal((passed, warned, failed), (check.PassedCount, check.WarnedCount, check.FailedCount));
         }
@@ -157,17 +175,11 @@
             var check = new PdfAccessibility.Checks.Structure.CorruptElementsCheck();
             // The row strings hold {0} and {1}, which string.Format fills with P and R; this is
             // why they are plain strings rather than interpolated ones.
-            var file = CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} /StructTreeRoot 4 0 {R} >>",
-                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
-                $"<< /Type /Page /Parent 2 0 {R} >>",
+            RunTagged(check,
                 $"<< /Type /StructTreeRoot /K [5 0 {R} 6 0 {R}] >>",
                 "<< /Type /StructElem " + string.Format(first, P, R) + " >>",
                 $"<< /Type /StructElem /S /{P} /P 4 0 {R} " + string.Format(second, P, R) + " >>");
 
-            using (var stream = new MemoryStream(file))
-                new CheckRunner(null).CheckStreamAsync(stream, check, CancellationToken.None).Wait();
-
             // Only failures are compared here; passed counts are not checked.
             Assert.Equal(failed, check.FailedCount);
         }
@@ -183,50 +195,43 @@
         public void APrinterMarkAnnotationMustNotBeTagged(string structParent, int passed, int failed)
         {
             var check = new PrinterMarkAnnotationChecks.PrinterMarkAnnotationCheck();
-            var file = CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} /StructTreeRoot 4 0 {R} >>",
-                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
-                $"<< /Type /Page /Parent 2 0 {R} /Annots [6 0 {R}] >>",
+            Run(check, $"/StructTreeRoot 4 0 {R}", $"/Annots [6 0 {R}]",
                 $"<< /Type /StructTreeRoot /K 5 0 {R} /ParentTree << /Nums [0 5 0 {R}] >> >>",
                 $"<< /Type /StructElem /S /X /P 4 0 {R} /Pg 3 0 {R} /K << /Type /OBJR /Obj 6 0 {R} >> >>",
                 $"<< /Type /Annot /Subtype /PrinterMark /Rect [0 0 10 10] {structParent} >>");
 
-            using (var stream = new MemoryStream(file))
-                new CheckRunner(null).CheckStreamAsync(stream, check, CancellationToken.None).Wait();
-
             Assert.Equal((passed, failed), (check.PassedCount, check.FailedCount));
         }
 
         /// <summary>
-        /// The optional content properties in the catalog: the default configuration carries a
-        /// name and AutoState, the alternate one neither.
-        /// </summary>
-        [Fact]
-        public void OptionalContentConfigurationsNeedANameAndNoAutoState()
+        /// The optional content properties in the catalog hold a default configuration and one
+        /// alternate. The rows give a name and AutoState to either, to both or to neither, and
+        /// one row gives only the default a name, so that the two checks count differently.
+        /// </summary>
+        [Theory]
+        [InlineData("<< /Name (d) /AS [] >>", "<< >>", 1, 1)]
+        [InlineData("<< >>", "<< /Name (a) /AS [] >>", 1, 1)]
+        [InlineData("<< /Name (d) >>", "<< >>", 1, 2)]
+        [InlineData("<< /Name (d) >>", "<< /Name (a) >>", 2, 2)]
+        [InlineData("<< /AS [] >>", "<< /AS [] >>", 0, 0)]
+        public void OptionalContentConfigurationsNeedANameAndNoAutoState(string defaultConfig, string alternateConfig, int named, int withoutAutoState)
         {
             var name = new OCConfigChecks.OCConfigNameCheck();
             var autoState = new OCConfigAutoStateChecks.OCConfigNoAutoStateCheck();
-            var file = CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} /OCProperties << /OCGs [] /D << /Name (d) /AS [] >> /Configs [<< >>] >> >>",
-                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
-                $"<< /Type /Page /Parent 2 0 {R} >>");
-
-            // Each check gets its own MemoryStream over the same bytes, so every run starts at the
-            // beginning of the data.
+            // The catalog holds everything here, so no objects follow the page.
             foreach (var check in new NodeTraversal.ICheck[] { name, autoState })
-                using (var stream = new MemoryStream(file))
-                    new CheckRunner(null).CheckStreamAsync(stream, check, CancellationToken.None).Wait();
-
-            // Each check passes one configuration and fails the other. The name check passes D and
-            // fails the unnamed alternate, and the AutoState check fails D because it has AS and
-            // passes the alternate.
-            Assert.Equal((1, 1), (name.PassedCount, name.FailedCount));
-            Assert.Equal((1, 1), (autoState.PassedCount, autoState.FailedCount));
+                Run(check, $"/OCProperties << /OCGs [] /D {defaultConfig} /Configs [{alternateConfig}] >>", null);
+
+            // Each check looks at both configurations, so those it does not pass it fails. The
+            // name check passes the ones with a name, the AutoState check the ones without AS.
+            Assert.Equal((named, 2 - named), (name.PassedCount, name.FailedCount));
+            Assert.Equal((withoutAutoState, 2 - withoutAutoState), (autoState.PassedCount, autoState.FailedCount));
         }
     
         [Theory]
         [InlineData("/F (a) /UF (a)", 1, 0)]
         [InlineData("/F (a)", 0, 1)]
+        [InlineData("/UF (a)", 0, 1)]
         public void AnEmbeddedFileSpecificationNeedsFAndUF(string entries, int passed, int failed)
         {
             // The file specification is reached from the catalog through a reference, and names
@@ -235,14 +240,8 @@
             // The Filespec gets this key with an empty dictionary as its value, and the row's F
             // and UF entries come after it.
             var key = StringLookup.GetMessage(-1184960332 ^ -1185019326);
-            var file = CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} /AF [4 0 {R}] >>",
-                $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
-                $"<< /Type /Page /Parent 2 0 {R} >>",
+            Run(check, $"/AF [4 0 {R}]", null,
                 $"<< /Type /Filespec /{key} << >> {entries} >>");
-
-            using (var stream = new MemoryStream(file))
-                new CheckRunner(null).CheckStreamAsync(stream, check, CancellationToken.None).Wait();
 
             Assert.Equal((passed, failed), (check.PassedCount, check.FailedCount));
         }
